The decoder's factory reset restores all 28 steps of the speed table, but only steps 1 to 24 can be read, written or turned into configuration variables through the class. Steps 25 to 28 can therefore be reset but never shown or set, which leaves the top of the speed curve out of reach. Make those four steps available in the same way as the others. Also offer the configuration variables of the whole curve as one array in step order, so callers need not gather them step by step. Steps 1 to 24 and the reset must behave as they do today.

The class treats each speed step as a pair of members: a byte property that reads and writes a backing variable, and a Cv property that hands out that same variable wrapped in a one-element array. SpeedStep24 and SpeedStep24Cv are the last such pair, and the comments say so outright: step 24 is described as the highest step with a byte property and a Cv array, and its Cv property as the last accessor.

The factory reset does not stop there. After SpeedStep24ConfigurationVariable it carries on with SpeedStep25ConfigurationVariable, SpeedStep26ConfigurationVariable and SpeedStep27ConfigurationVariable, and the comment above them gives the range as 25 through 28 and admits that these steps have no byte or Cv property. So the backing variables exist, they have defaults, and the class writes them. What is missing is the public view over them.

That mismatch matters because these are the upper steps of the table. Someone who shapes a curve through the properties can raise step 24 and then has no matching way to say what the four steps above it should be. The reset can also overwrite a value in those steps that the numbered properties give no way to look at first.

A concrete case shows the gap. Suppose SpeedStep25ConfigurationVariable has a DefaultValue of 200 and a Value of 180. Today no SpeedStep25 property in this group returns the 180, and a reset quietly turns it into 200. With the new property, SpeedStep25 returns 180 before the reset and 200 after it. If Value is null instead, the getter returns 200 without storing anything, which is the fallback the header describes for every step.

Writing follows the same rule. Assigning 190 to SpeedStep25 stores 190 in SpeedStep25ConfigurationVariable.Value, and the next read gives 190. The step 24 and step 26 variables are not touched, because each property names only its own variable. I add no range check and no check that the curve rises from step to step. Steps 1 to 24 accept whatever byte they are given as far as these setters are concerned, and making the top four stricter would be a surprise that nobody asks for.

I considered closing the mismatch from the other side, by cutting the reset back to 24 steps. That would be wrong. The region is titled for 28 steps, the variables are there, and leaving the upper four out of a reset would keep old values alive in a decoder that is supposed to be back at its defaults. The reset is right and the properties are short, so the properties are what has to grow.

A single indexed accessor, taking a step number and returning its value, is another possibility. It would need a lookup from number to variable and a decision about numbers outside the table, and it would leave steps 25 to 28 as the only ones without a numbered property. Anything that binds to or overrides steps by name would still have to treat them as special. Four more pairs in the established shape are longer but hold no surprises, and being virtual they can be overridden like their neighbours.

The second half of the need is the curve as a unit. Every numbered Cv property returns the variable of one step, so a caller that wants everything belonging to the speed table has to name each property and join the arrays itself. Such a list is easily left one step short, and the table here has itself been short by four. With all 28 pairs present, the class is the natural place to offer the complete set, and SpeedStepCurveCv does that in step order.

I build that array from the numbered Cv properties rather than from the backing variables. The properties are virtual, so a derived decoder may replace what a step hands out, and the combined array should agree with the single one. If I wrapped the variables directly, an override of SpeedStep24Cv would show up in one place and be ignored in the other. Flattening with SelectMany also copes with an override that returns more than one variable for a step: both land at that step's position. Taking only the first element of each array would silently lose the second.

With no overrides the result has 28 elements, the first from SpeedStep1Cv and the last from SpeedStep28Cv. If a subclass returned two variables for step 24, the array would hold 29, with both of them between the entries for steps 23 and 25. Each read builds fresh arrays, as the numbered properties do, so a caller that replaces an element in a returned array does not affect the next read. The cost is a few dozen small objects per access, which is fine for something read when a view or a project is set up, and a cached copy would raise the question of when it goes stale.

SelectMany and ToArray come from System.Linq, which is not among the imports in front of the BrilaTor ones, so that directive has to come in. Several comments also stop being true. The header counts twenty-four steps, the step 24 text calls it the highest, the SpeedStep24Cv text calls it the last, and the reset comment contrasts 28 with 24. The remark on SpeedStep2Cv that every Cv property has exactly one element needs narrowing to the numbered ones, since the combined array breaks it.

The main compatibility question is naming. BaseDecoder is a partial class, DefaultDecoder derives from it, and so do several larger decoder classes spread over many partial files. If another part of BaseDecoder already declares SpeedStep25 or one of the other new names, the build fails at once, so that has to be checked with a search before anything else. A derived class that already has such a member would probably only draw a hiding warning, and there the right answer is to make it an override. Existing callers of steps 1 to 24 are unaffected, because those getters, setters and arrays keep their form.

I leave the reset statements themselves alone. They write the variables directly and not through the properties, so the new setters are not called during a reset, and a subclass that overrides SpeedStep25 gets the same treatment as one that overrides SpeedStep24. The comment on step 24 that explains this stays, minus its claim about being the highest step.

A test should pin down the four new steps one at a time: with Value null the getter gives the default, after a write it gives the written byte, and after ExtendedSpeedStepsFactoryReset it gives the default again. Writing a different byte to each of steps 24 to 28 and reading them all back catches a property wired to the wrong variable, which is the likeliest slip in code this repetitive. For the combined array, a test should check that it has 28 entries in step order on a plain decoder, and that a subclass overriding one numbered Cv property sees its own variables at that step's position.

@@ -1,13 +1,15 @@
 /*
- * Exposes twenty-four numbered speed step values of a decoder as byte properties, each a thin view
+ * Exposes twenty-eight numbered speed step values of a decoder as byte properties, each a thin view
  * over its own SpeedStepNConfigurationVariable field of the class. Reads fall back to the
  * variable's DefaultValue while its Value is null, writes store straight into Value, and each
  * matching Cv property hands out that variable wrapped in a one-element ConfigurationVariable
- * array. ExtendedSpeedStepsFactoryReset walks the backing variables in step order and copies each
+ * array. SpeedStepCurveCv joins those arrays into a single one in step order.
+ * ExtendedSpeedStepsFactoryReset walks the backing variables in step order and copies each
  * DefaultValue into Value, so after a reset every step it covers holds an explicit value rather
  * than null.
  */
 using System.ComponentModel;
+using System.Linq;
 using BrilaTor.Enums;
 using BrilaTor.Models.Decoders;
 using PriteDor.Interfaces.Project;
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// Like every Cv property here, the array always has exactly one element, the wrapped
+        /// Like every numbered Cv property here, the array always has exactly one element, the wrapped
         /// backing variable for the same step number.
         /// </summary>
         public virtual ConfigurationVariable[] SpeedStep2Cv => new[] {  new ConfigurationVariable(SpeedStep2ConfigurationVariable,true) };
@@ -309,9 +311,9 @@
         public virtual ConfigurationVariable[] SpeedStep23Cv => new[] {  new ConfigurationVariable(SpeedStep23ConfigurationVariable,true) };
 
         /// <summary>
-        /// Step 24 is the highest step with a byte property and a Cv array here; overriding any
-        /// step in a subclass leaves the factory reset untouched, because the reset writes the
-        /// variables directly rather than going through these properties.
+        /// Overriding this or any other step in a subclass leaves the factory reset untouched,
+        /// because the reset writes the variables directly rather than going through these
+        /// properties.
         /// </summary>
         public virtual byte SpeedStep24
         {
@@ -322,11 +324,74 @@
             }
         }
 
-        /// <summary>
-        /// Last Cv accessor; like the others it builds its array anew on each access and nothing
-        /// caches it.
-        /// </summary>
         public virtual ConfigurationVariable[] SpeedStep24Cv => new[] {  new ConfigurationVariable(SpeedStep24ConfigurationVariable,true) };
+
+        public virtual byte SpeedStep25
+        {
+            get => SpeedStep25ConfigurationVariable.Value ?? SpeedStep25ConfigurationVariable.DefaultValue;
+            set
+            {
+                SpeedStep25ConfigurationVariable.Value = value;
+            }
+        }
+
+        public virtual ConfigurationVariable[] SpeedStep25Cv => new[] {  new ConfigurationVariable(SpeedStep25ConfigurationVariable,true) };
+
+        public virtual byte SpeedStep26
+        {
+            get => SpeedStep26ConfigurationVariable.Value ?? SpeedStep26ConfigurationVariable.DefaultValue;
+            set
+            {
+                SpeedStep26ConfigurationVariable.Value = value;
+            }
+        }
+
+        public virtual ConfigurationVariable[] SpeedStep26Cv => new[] {  new ConfigurationVariable(SpeedStep26ConfigurationVariable,true) };
+
+        public virtual byte SpeedStep27
+        {
+            get => SpeedStep27ConfigurationVariable.Value ?? SpeedStep27ConfigurationVariable.DefaultValue;
+            set
+            {
+                SpeedStep27ConfigurationVariable.Value = value;
+            }
+        }
+
+        public virtual ConfigurationVariable[] SpeedStep27Cv => new[] {  new ConfigurationVariable(SpeedStep27ConfigurationVariable,true) };
+
+        /// <summary>
+        /// Step 28 is the highest step of the table; it follows the same pattern as the others.
+        /// </summary>
+        public virtual byte SpeedStep28
+        {
+            get => SpeedStep28ConfigurationVariable.Value ?? SpeedStep28ConfigurationVariable.DefaultValue;
+            set
+            {
+                SpeedStep28ConfigurationVariable.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Last numbered Cv accessor; like the others it builds its array anew on each access and
+        /// nothing caches it.
+        /// </summary>
+        public virtual ConfigurationVariable[] SpeedStep28Cv => new[] {  new ConfigurationVariable(SpeedStep28ConfigurationVariable,true) };
+
+        /// <summary>
+        /// The configuration variables of the whole speed curve in one array, in step order. It is
+        /// put together from the numbered Cv properties on every read, so a derived decoder that
+        /// overrides one of them changes that step's part of this array too.
+        /// </summary>
+        public virtual ConfigurationVariable[] SpeedStepCurveCv => new[]
+        {
+            SpeedStep1Cv, SpeedStep2Cv, SpeedStep3Cv, SpeedStep4Cv,
+            SpeedStep5Cv, SpeedStep6Cv, SpeedStep7Cv, SpeedStep8Cv,
+            SpeedStep9Cv, SpeedStep10Cv, SpeedStep11Cv, SpeedStep12Cv,
+            SpeedStep13Cv, SpeedStep14Cv, SpeedStep15Cv, SpeedStep16Cv,
+            SpeedStep17Cv, SpeedStep18Cv, SpeedStep19Cv, SpeedStep20Cv,
+            SpeedStep21Cv, SpeedStep22Cv, SpeedStep23Cv, SpeedStep24Cv,
+            SpeedStep25Cv, SpeedStep26Cv, SpeedStep27Cv, SpeedStep28Cv
+        }.SelectMany(cv => cv).ToArray();
 
         #endregion
 
@@ -364,9 +429,8 @@
             SpeedStep22ConfigurationVariable.Value = SpeedStep22ConfigurationVariable.DefaultValue;
             SpeedStep23ConfigurationVariable.Value = SpeedStep23ConfigurationVariable.DefaultValue;
             SpeedStep24ConfigurationVariable.Value = SpeedStep24ConfigurationVariable.DefaultValue;
-            // The reset goes on past step 24 to the variables for steps 25 through 28, which have
-            // no byte or Cv property above, so a reset restores 28 steps while the properties
-            // above expose 24.
+            // Steps 25 through 28 are restored like the rest, so a reset covers the same 28 steps
+            // that the properties above expose.
             SpeedStep25ConfigurationVariable.Value = SpeedStep25ConfigurationVariable.DefaultValue;
             SpeedStep26ConfigurationVariable.Value = SpeedStep26ConfigurationVariable.DefaultValue;
             SpeedStep27ConfigurationVariable.Value = SpeedStep27ConfigurationVariable.DefaultValue;
